Code that receives a contact action string has no single way to tell whether it is a cancel request. It must compare against each of the four cancel actions itself and can easily miss one. Offer one yes-or-no check that covers them all.

The class defines action names as string constants, and four of them mean cancel: SMS_SENDING_CANCEL, CONTACT_IMPORT_CANCEL, CONTACT_IMPORT_OUTLOOK_GMAIL_CANCEL and PROGRESS_CANCEL. The comment above SMS_SENDING_CANCEL names them as a group, but only to say that each holds a different string. That grouping exists in prose alone. A handler that wants to treat every cancel request alike has to repeat the four comparisons, and nothing tells it when its own list is incomplete.

I put the check in this class as a static method, IsCancelAction, because the knowledge of which actions cancel something belongs next to the constants. A search for the text "cancel" inside the string would be shorter, but it would tie the answer to how a value is spelled, and the comment only promises that the values differ. A switch over the constants states the membership explicitly. It also makes the compiler reject two cancel constants that share a value, since duplicate case labels are an error, which backs up what the comment says.

Today, a caller holding "sendcancel" can only learn that it is a cancel request by comparing it with SMS_SENDING_CANCEL directly. With the method, "sendcancel" gives true, while "finishrefresh", the value of FINISH_REFRESH, gives false. A null string matches no case label and reaches the default branch, so it gives false and does not throw. The comparison is case-sensitive, so "SendCancel" also gives false, which suits names that are passed around as exact constants.

The method covers only the cancel actions of this class. If the base class Actions has cancel actions of its own, they give false, and whether any exist still has to be checked. The list must grow with the constants, so the comment on the cancel group now points to the method. A test should pin down true for each of the four constants, and false for FINISH_REFRESH, for an unknown string and for null.

@@ -46,7 +46,8 @@
         /// <summary>
         /// SMS_SENDING_CANCEL, CONTACT_IMPORT_CANCEL, CONTACT_IMPORT_OUTLOOK_GMAIL_CANCEL and
         /// PROGRESS_CANCEL each hold a different string, so the cancel actions cannot be confused
-        /// by value.
+        /// by value. IsCancelAction recognises all four, so a cancel action added to this class
+        /// belongs there as well.
         /// </summary>
         public const string SMS_SENDING_CANCEL = "sendcancel";
         public const string CONTACT_SET_RINGTONE = "setcontactringtone";
@@ -77,5 +78,23 @@
         public const string FINISH_REFRESH = "finishrefresh";
         public const string CONTACT_SHOW_PHOTO = "showcontactphoto";
         public const string CONTACT_MOVE_ACCOUNT_GROUP = "moveaccountgroup";
+
+        /// <summary>
+        /// Returns true if the action is one of the cancel actions of this class. The comparison is
+        /// case-sensitive; null and any other action give false.
+        /// </summary>
+        public static bool IsCancelAction(string action)
+        {
+            switch (action)
+            {
+                case SMS_SENDING_CANCEL:
+                case CONTACT_IMPORT_CANCEL:
+                case CONTACT_IMPORT_OUTLOOK_GMAIL_CANCEL:
+                case PROGRESS_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
